The script-facing part of ProtoActionHandler says the same thing many times over. ScriptIsSet gives each known key its own identical answer, and the three callable values handed to scripts (can_execute, meet_action_reqs, get_costs) each repeat the same lookup options, default parameters and construction steps. Anyone adding a key or a callable has to copy that boilerplate, and a slip in one copy is easy to miss. Please state each shared rule once. Scripts must see no difference: same keys, same answers, same callables, still built on first use and reused afterwards.

ScriptIsSet switches on the text of the key, and every entry in its table does exactly one thing: return true. There are 36 keys, so the same statement stands there 36 times. Nothing distinguishes one key from another, yet a reader has to scan the whole column to be sure that no entry quietly returns something else. The one fact the method expresses, that a key in the table counts as set, is buried under its own repetition.

The callable wrappers have the same trouble in a different shape. ScriptMethod_ScriptCanExecute, ScriptMethod_ScriptMeetActionReqs and ScriptMethod_ScriptGetCosts each fill a static method info if it is null, then fill a per-instance ScriptFunction if that is null, then return it. What really varies is the method name, the Func type argument and the pair of cache fields. The binding flags, the two false arguments to ScriptFunction.Create and the one-element default parameter array are identical in all three.

For ScriptIsSet, C# lets empty case labels stack on a single body, so all 36 labels can share one return true. This keeps the switch, its key expression and its default branch as they are. Adding a key becomes one label, and the absence of any other body makes it plain that no key is special.

I considered replacing the switch with a static set of strings. That would be shorter to query, but it would introduce a second way of expressing a key table in a class that already works with switches, and it would need its own handling for a null key. Answering through ScriptTryGet is also tempting, but a mere question about can_execute would then probably build a ScriptFunction just to throw the value away. Stacked labels give the reduction without either side effect.

For the wrappers, I want one small instance method, BindScriptMethod, that takes the cache field by ref together with the method info. It returns the ScriptFunction already held there, or builds one bound to this object and stores it. The ref parameter matters: each wrapper keeps its own private field, so the three callables stay separate, and the helper needs no dictionary or name-based key to tell them apart.

The reflection lookup stays in each getter. Moving it into the helper would mean making the helper generic over the delegate type and passing that type parameter to GetMethod. If that method constrains its type argument, the helper would have to repeat the constraint, and I would rather not rest the refactor on that. Keeping the lookup in place also leaves the Func signature next to the name it describes, which is the part a maintainer actually needs to read. Only the flags move out, into a private constant called _ScriptMethod_binding_flags_.

The three default parameter arrays become a single one, _ScriptMethod_default_params_. Each is a new object[1], so each holds one null entry. Today each array is static and therefore already handed to ScriptFunction.Create for every instance of the class; if Create wrote into it, instances would already be affecting one another. It probably only reads the array, and that is worth a quick check, because sharing across the three methods widens the same assumption slightly.

Take the key "scope". Under the present code the switch reaches its own label and returns true; with stacked labels it falls to the shared body and returns true again. The key "scopes" matches no label in either form and goes to the default branch, as does a null key, since the switch expression yields null for it. An object that is not a string but whose ToString gives "ux" still matches, because the switch expression does not change.

Now take can_execute on a fresh object when nothing is cached. At present the getter looks up "ScriptCanExecute" and stores the info, then creates the ScriptFunction, stores it and returns it. With the helper the sequence is the same: the info is assigned first, then BindScriptMethod finds null in the field, calls Create with this, that info, the one-null array, false and false, and stores the result. A second read finds both fields filled and returns the same reference. A second object reuses the static info but has an empty instance field, so it gets its own ScriptFunction.

Some details deserve care because they are easy to alter by accident. The lookup is attempted again on a later read if it ever gives null, and the ?? assignment in each getter preserves that. The info is resolved before the function cache is consulted, so the order of evaluation is the same as now. There is no locking today and I add none; two threads racing on the first read could still build two functions, exactly as before. I also keep the ?? operator rather than switching to an equality test, so an overloaded comparison on ScriptFunction could not come into play.

Callers should not notice anything. The event handler code reads Event, Scope and SubscribeIf directly and other code builds handlers with an object initializer, and none of that passes through the members I am reshaping. Everything renamed or introduced is private. The comments need a little attention: the description of the array has to say that all three wrappers share it, and the remark about public and inherited members belongs with the flags constant rather than in one getter.

A test should pin the table and the caching rather than the layout. For ScriptIsSet, I would assert true for all 36 keys on a handler whose fields are null, and check that an unknown key is not claimed by the table. For the callables, I would read each of the three keys twice and expect the same reference both times, expect three distinct functions on one object, and expect two objects to give different functions for the same key. Invoking each callable with its last argument omitted would confirm that the shared default array still serves all three.

@@ -189,75 +189,40 @@
       switch (key_ != null ? key_.ToString() : null)
       {
         case "abilities":
-          return true;
         case "action_requirement":
-          return true;
         case "actions":
-          return true;
         case "base":
-          return true;
         case "can_execute":
-          return true;
         case "child_added":
-          return true;
         case "child_removed":
-          return true;
         case "children":
-          return true;
         case "components":
-          return true;
         case "costs":
-          return true;
         case "create":
-          return true;
         case "default_action_handler":
-          return true;
         case "dispatch":
-          return true;
         case "dispatch_parent_actions":
-          return true;
         case "effects":
-          return true;
         case "event":
-          return true;
         case "events":
-          return true;
         case "get_costs":
-          return true;
         case "meet_action_reqs":
-          return true;
         case "multiple_targets":
-          return true;
         case "name":
-          return true;
         case "named_effects":
-          return true;
         case "params":
-          return true;
         case "persisted_params":
-          return true;
         case "proto_id":
-          return true;
         case "proto_values":
-          return true;
         case "remove":
-          return true;
         case "requirements":
-          return true;
         case "scope":
-          return true;
         case "script_name":
-          return true;
         case "subscribe_if":
-          return true;
         case "tables":
-          return true;
         case "tags":
-          return true;
         case "target_requirement":
-          return true;
         case "ux":
-          return true;
         case "values":
           return true;
         default:
@@ -396,10 +361,25 @@
 
     #region ScriptMethods
     /// <summary>
-    /// A static array holding one null entry, shared by all instances and passed to
-    /// ScriptFunction.Create as the default parameters.
-    /// </summary>
-    private static readonly object[] _ScriptMethod_ScriptCanExecute_default_params_ = new object[1];
+    /// A static array holding one null entry, shared by all instances and all three wrappers, and
+    /// passed to ScriptFunction.Create as the default parameters.
+    /// </summary>
+    private static readonly object[] _ScriptMethod_default_params_ = new object[1];
+    /// <summary>
+    /// Every wrapped method is looked up among public instance members, including inherited ones.
+    /// </summary>
+    private const BindingFlags _ScriptMethod_binding_flags_ = BindingFlags.FlattenHierarchy | BindingFlags.Public | BindingFlags.Instance;
+
+    /// <summary>
+    /// Returns the ScriptFunction already held in function_, or builds one bound to this object
+    /// around info_ and stores it there. Each wrapper passes its own per-instance cache field.
+    /// </summary>
+    private ScriptFunction BindScriptMethod(ref ScriptFunction function_, System.Reflection.MethodInfo info_)
+    {
+      function_ = function_ ?? ScriptFunction.Create(this, info_, _ScriptMethod_default_params_, false, false);
+      return function_;
+    }
+
     /// <summary>
     /// This cache is static, so the reflection lookup runs on the first access from any instance
     /// and every later instance reuses the result.
@@ -414,11 +394,10 @@
     {
       get
       {
-        // Looks the method up by name among public instance members, including inherited ones,
-        // using the Func type argument that names its parameter and return types.
-        _ScriptMethod_ScriptCanExecute_info_ = _ScriptMethod_ScriptCanExecute_info_ ?? GetType().GetMethod<Func<IScriptInspectable, Expression, bool>>("ScriptCanExecute", BindingFlags.FlattenHierarchy | BindingFlags.Public | BindingFlags.Instance);
-        _ScriptMethod_ScriptCanExecute = _ScriptMethod_ScriptCanExecute ?? ScriptFunction.Create(this, _ScriptMethod_ScriptCanExecute_info_, _ScriptMethod_ScriptCanExecute_default_params_, false, false);
-        return _ScriptMethod_ScriptCanExecute;
+        // Looks the method up by name, using the Func type argument that names its parameter and
+        // return types.
+        _ScriptMethod_ScriptCanExecute_info_ = _ScriptMethod_ScriptCanExecute_info_ ?? GetType().GetMethod<Func<IScriptInspectable, Expression, bool>>("ScriptCanExecute", _ScriptMethod_binding_flags_);
+        return BindScriptMethod(ref _ScriptMethod_ScriptCanExecute, _ScriptMethod_ScriptCanExecute_info_);
       }
     }
 
@@ -426,20 +405,17 @@
     /// Same two-level caching as the can_execute wrapper, here for ScriptMeetActionReqs with the
     /// same Func shape.
     /// </summary>
-    private static readonly object[] _ScriptMethod_ScriptMeetActionReqs_default_params_ = new object[1];
     private static System.Reflection.MethodInfo _ScriptMethod_ScriptMeetActionReqs_info_;
     private ScriptFunction _ScriptMethod_ScriptMeetActionReqs;
     private ScriptFunction ScriptMethod_ScriptMeetActionReqs
     {
       get
       {
-        _ScriptMethod_ScriptMeetActionReqs_info_ = _ScriptMethod_ScriptMeetActionReqs_info_ ?? GetType().GetMethod<Func<IScriptInspectable, Expression, bool>>("ScriptMeetActionReqs", BindingFlags.FlattenHierarchy | BindingFlags.Public | BindingFlags.Instance);
-        _ScriptMethod_ScriptMeetActionReqs = _ScriptMethod_ScriptMeetActionReqs ?? ScriptFunction.Create(this, _ScriptMethod_ScriptMeetActionReqs_info_, _ScriptMethod_ScriptMeetActionReqs_default_params_, false, false);
-        return _ScriptMethod_ScriptMeetActionReqs;
-      }
-    }
-
-    private static readonly object[] _ScriptMethod_ScriptGetCosts_default_params_ = new object[1];
+        _ScriptMethod_ScriptMeetActionReqs_info_ = _ScriptMethod_ScriptMeetActionReqs_info_ ?? GetType().GetMethod<Func<IScriptInspectable, Expression, bool>>("ScriptMeetActionReqs", _ScriptMethod_binding_flags_);
+        return BindScriptMethod(ref _ScriptMethod_ScriptMeetActionReqs, _ScriptMethod_ScriptMeetActionReqs_info_);
+      }
+    }
+
     private static System.Reflection.MethodInfo _ScriptMethod_ScriptGetCosts_info_;
     private ScriptFunction _ScriptMethod_ScriptGetCosts;
     private ScriptFunction ScriptMethod_ScriptGetCosts
@@ -448,9 +424,8 @@
       {
         // Differs from the other two wrappers only in the return type named in the Func argument,
         // which is a list of Cost.Data.
-        _ScriptMethod_ScriptGetCosts_info_ = _ScriptMethod_ScriptGetCosts_info_ ?? GetType().GetMethod<Func<IScriptInspectable, Expression, System.Collections.Generic.List<PELMEVEL.ProtoData.Cost.Data>>>("ScriptGetCosts", BindingFlags.FlattenHierarchy | BindingFlags.Public | BindingFlags.Instance);
-        _ScriptMethod_ScriptGetCosts = _ScriptMethod_ScriptGetCosts ?? ScriptFunction.Create(this, _ScriptMethod_ScriptGetCosts_info_, _ScriptMethod_ScriptGetCosts_default_params_, false, false);
-        return _ScriptMethod_ScriptGetCosts;
+        _ScriptMethod_ScriptGetCosts_info_ = _ScriptMethod_ScriptGetCosts_info_ ?? GetType().GetMethod<Func<IScriptInspectable, Expression, System.Collections.Generic.List<PELMEVEL.ProtoData.Cost.Data>>>("ScriptGetCosts", _ScriptMethod_binding_flags_);
+        return BindScriptMethod(ref _ScriptMethod_ScriptGetCosts, _ScriptMethod_ScriptGetCosts_info_);
       }
     }
     #endregion
